The formatters for byte, numeric, string and data object arrays always write out every element. For a lookup table or a block of raw bytes, that turns one attribute value into a huge line that buries everything else in a trace, and for data object arrays every nested object is streamed in full.

Callers should be able to ask for a shortened text that lists at most a given number of leading elements and says how many were left out. A negative limit should be rejected. Callers that give no limit must get exactly today's text.

Ten array formatters are concerned: byte, the five integer widths, single, double, string and data object. Each opens a StringBuilder with its type name in parentheses and a bracket, computes the last index from NrOfElements, appends every element with a comma and a space between them, and closes the bracket. Nothing in any of these loops can stop early, so the length of the text grows with the length of the array.

That is fine for a handful of values and poor for anything large. An IUInt16Array with 4096 entries gives 4096 numbers and 4095 separators on a single line. Someone reading a trace usually wants to know the type, the first few values and the size. The present text does give the first two, but the size can only be found by counting.

The data object array is the costliest case. Its loop calls DAIStreamUtil.StreamDataObject for each element, so the work is more than a number conversion per entry. Cutting the finished string afterwards would shorten the output, but every object would still have been streamed. A limit has to act before the elements are rendered, which means inside the formatter.

A caller also cannot shorten the result reliably from outside. String elements are written without quotes, so a comma and a space inside an element look the same as a separator. Cutting at a character position can split a number, and a truncated "12" from "1234" is worse than no value at all. Only the code that walks the array knows where elements begin and end.

So each of these formatters gets a second form taking maxElements, under the same method name. I prefer that to one general entry point accepting any attribute value, because the existing methods are already typed per interface and a general one would need a chain of type tests to reach the same code. I also don't want a fixed cut-off built into the existing methods. The right number depends on who reads the text, and some callers probably compare or store the full form.

Writing the limit into ten separate loops would mean ten copies of the remainder logic, which is where small differences creep in. The loops already differ only in the type name and in how one element is appended. I therefore put the walk, the limit and the closing text into a single private method, ComposeArrayToString, and pass it the type name, the element count, the limit and a delegate that appends the element at an index.

The delegate is an Action over the StringBuilder and the index, not a function returning a string. That keeps the very same Append call on the very same indexer expression in each formatter, so the overload chosen by the compiler stays what it is today, including the way a null string or a negative integer is written. It also avoids an intermediate string per integer element. Single and double elements still go through ComposeSingleToString and ComposeDoubleToString.

The existing signatures stay and now pass int.MaxValue as the limit. An int count can never exceed that, so the shortened branch is unreachable for them. Passing the array's own count would work too, but it reads NrOfElements twice, and a strange negative count would then be reported as a bad limit where today it simply yields empty brackets.

Take an IInt16Array holding 10, -5 and 7. Today the text is "(IInt16Array)[10, -5, 7]", and the call without a limit still gives exactly that, assuming the usual minus sign of the current culture. With a limit of 2 the text becomes "(IInt16Array)[10, -5, ... 1 more]". With a limit of 3 or anything higher it is the full text again, because the remainder is only written when the count is greater than the limit.

For the 4096-entry table starting with 0, 16 and 32, a limit of 3 gives "(IUInt16Array)[0, 16, 32, ... 4093 more]". I state the number left out and not the total, since it sits exactly where the missing elements would be and reads naturally there. The total is the listed count plus that number, so nothing is lost. The type prefix and the brackets stay as they are, which keeps the shortened text recognisable beside the full one.

Zero is a sensible limit: it asks for type and size only. The table above then reads "(IUInt16Array)[... 4096 more]", and the separator before the dots has to be skipped because no element precedes it. An empty array gives "[]" after its type name under any valid limit, as it does today. A negative limit has no meaning, and quietly treating it as zero or as unlimited would hide a miscalculation, so it raises ArgumentOutOfRangeException naming maxElements.

The separator moves from after an element to before every element but the first. For a complete listing this gives the same characters in the same order. It suits the limited case better, because the loop no longer needs to know whether something follows. A null array still fails on the read of NrOfElements, as it does now, and that read comes before the limit is checked.

The ROID array formatter is left out of this on purpose; the request covers the arrays whose elements are listed one by one here. Known callers use the attribute, sort attribute, query and scalar string and double formatters, none of which change. The second parameter makes the new forms distinct from the old ones by argument count, so existing calls keep binding to the same methods.

Tests should pin the full text of each of the ten formatters without a limit, since all of them now share one loop and a wrong type name would be an easy slip. For the limit, one array type is enough to cover a limit below, equal to and above the count, zero, an empty array and a negative value. A data object array with a limit of 1 deserves its own case, ideally checking that the second element is never read. Single and double arrays need one fractional value each, so that the round-trip formatting is confirmed in the shortened text as well.

@@ -123,6 +123,44 @@
 
 		#endregion
 
+		#region Array helpers
+
+		/// <summary>
+		/// Composes the String expression of an array value, listing at most the given number of elements.
+		/// If elements are left out, the number of omitted elements is written in their place.
+		/// </summary>
+		/// <param name="typeName">The name of the array type to start the expression with.</param>
+		/// <param name="nrOfElements">The number of elements in the array.</param>
+		/// <param name="maxElements">The maximum number of elements to list, zero or more.</param>
+		/// <param name="appendElement">Appends the element at the given index to the given StringBuilder.</param>
+		/// <returns>The String expression of the array value</returns>
+		private static string ComposeArrayToString(string typeName, int nrOfElements, int maxElements, Action<StringBuilder, int> appendElement)
+		{
+			if (maxElements < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxElements", maxElements, "The maximum number of elements cannot be negative.");
+			}
+
+			StringBuilder sb = new StringBuilder("(" + typeName + ")[");
+			int nrToList = nrOfElements < maxElements ? nrOfElements : maxElements;
+			for (int i = 0; i < nrToList; i++)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				appendElement(sb, i);
+			}
+			if (nrOfElements > maxElements)
+			{
+				if (nrToList > 0)
+					sb.Append(", ");
+				sb.Append("... " + (nrOfElements - nrToList) + " more");
+			}
+			sb.Append("]");
+			return sb.ToString();
+		}
+
+		#endregion
+
 		#region DataAttributeValue helpers
 
 		/// <summary>
@@ -260,16 +298,19 @@
 		/// <returns>The String expression of this IByteArray</returns>
 		public static string ComposeByteArrayAttributeValueToString(IByteArray byteArray)
 		{
-			StringBuilder sb = new StringBuilder("(IByteArray)[");
-			int last = byteArray.NrOfElements - 1;
-			for (int i = 0; i <= last; i++)
-			{
-				sb.Append(byteArray[i]);
-				if (i < last)
-					sb.Append(", ");
-			}
-			sb.Append("]");
-			return sb.ToString();
+			return ComposeByteArrayAttributeValueToString(byteArray, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Composes the String expression for this IByteArray, listing at most the given number of elements.
+		/// </summary>
+		/// <param name="byteArray">The IByteArray to use.</param>
+		/// <param name="maxElements">The maximum number of elements to list, zero or more.</param>
+		/// <returns>The String expression of this IByteArray</returns>
+		public static string ComposeByteArrayAttributeValueToString(IByteArray byteArray, int maxElements)
+		{
+			return ComposeArrayToString("IByteArray", byteArray.NrOfElements, maxElements,
+				(sb, i) => sb.Append(byteArray[i]));
 		}
 		/// <summary>
 		/// Composes the String expression for this IInt16Array.
@@ -278,16 +319,19 @@
 		/// <returns>The String expression of this IInt16Array</returns>
 		public static string ComposeInt16ArrayAttributeValueToString(IInt16Array int16Array)
 		{
-			StringBuilder sb = new StringBuilder("(IInt16Array)[");
-			int last = int16Array.NrOfElements - 1;
-			for (int i = 0; i <= last; i++)
-			{
-				sb.Append(int16Array[i]);
-				if (i < last)
-					sb.Append(", ");
-			}
-			sb.Append("]");
-			return sb.ToString();
+			return ComposeInt16ArrayAttributeValueToString(int16Array, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Composes the String expression for this IInt16Array, listing at most the given number of elements.
+		/// </summary>
+		/// <param name="int16Array">The IInt16Array to use.</param>
+		/// <param name="maxElements">The maximum number of elements to list, zero or more.</param>
+		/// <returns>The String expression of this IInt16Array</returns>
+		public static string ComposeInt16ArrayAttributeValueToString(IInt16Array int16Array, int maxElements)
+		{
+			return ComposeArrayToString("IInt16Array", int16Array.NrOfElements, maxElements,
+				(sb, i) => sb.Append(int16Array[i]));
 		}
 
 		/// <summary>
@@ -297,16 +341,19 @@
 		/// <returns>The String expression of this IUInt16Array</returns>
 		public static string ComposeUInt16ArrayAttributeValueToString(IUInt16Array uint16Array)
 		{
-			StringBuilder sb = new StringBuilder("(IUInt16Array)[");
-			int last = uint16Array.NrOfElements - 1;
-			for (int i = 0; i <= last; i++)
-			{
-				sb.Append(uint16Array[i]);
-				if (i < last)
-					sb.Append(", ");
-			}
-			sb.Append("]");
-			return sb.ToString();
+			return ComposeUInt16ArrayAttributeValueToString(uint16Array, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Composes the String expression for this IUInt16Array, listing at most the given number of elements.
+		/// </summary>
+		/// <param name="uint16Array">The IUInt16Array to use.</param>
+		/// <param name="maxElements">The maximum number of elements to list, zero or more.</param>
+		/// <returns>The String expression of this IUInt16Array</returns>
+		public static string ComposeUInt16ArrayAttributeValueToString(IUInt16Array uint16Array, int maxElements)
+		{
+			return ComposeArrayToString("IUInt16Array", uint16Array.NrOfElements, maxElements,
+				(sb, i) => sb.Append(uint16Array[i]));
 		}
 
 		/// <summary>
@@ -316,16 +363,19 @@
 		/// <returns>The String expression of this IInt32Array</returns>
 		public static string ComposeInt32ArrayAttributeValueToString(IInt32Array int32Array)
 		{
-			StringBuilder sb = new StringBuilder("(IInt32Array)[");
-			int last = int32Array.NrOfElements - 1;
-			for (int i = 0; i <= last; i++)
-			{
-				sb.Append(int32Array[i]);
-				if (i < last)
-					sb.Append(", ");
-			}
-			sb.Append("]");
-			return sb.ToString();
+			return ComposeInt32ArrayAttributeValueToString(int32Array, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Composes the String expression for this IInt32Array, listing at most the given number of elements.
+		/// </summary>
+		/// <param name="int32Array">The IInt32Array to use.</param>
+		/// <param name="maxElements">The maximum number of elements to list, zero or more.</param>
+		/// <returns>The String expression of this IInt32Array</returns>
+		public static string ComposeInt32ArrayAttributeValueToString(IInt32Array int32Array, int maxElements)
+		{
+			return ComposeArrayToString("IInt32Array", int32Array.NrOfElements, maxElements,
+				(sb, i) => sb.Append(int32Array[i]));
 		}
 
 		/// <summary>
@@ -335,16 +385,19 @@
 		/// <returns>The String expression of this IUInt32Array</returns>
 		public static string ComposeUInt32ArrayAttributeValueToString(IUInt32Array uint32Array)
 		{
-			StringBuilder sb = new StringBuilder("(IUInt32Array)[");
-			int last = uint32Array.NrOfElements - 1;
-			for (int i = 0; i <= last; i++)
-			{
-				sb.Append(uint32Array[i]);
-				if (i < last)
-					sb.Append(", ");
-			}
-			sb.Append("]");
-			return sb.ToString();
+			return ComposeUInt32ArrayAttributeValueToString(uint32Array, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Composes the String expression for this IUInt32Array, listing at most the given number of elements.
+		/// </summary>
+		/// <param name="uint32Array">The IUInt32Array to use.</param>
+		/// <param name="maxElements">The maximum number of elements to list, zero or more.</param>
+		/// <returns>The String expression of this IUInt32Array</returns>
+		public static string ComposeUInt32ArrayAttributeValueToString(IUInt32Array uint32Array, int maxElements)
+		{
+			return ComposeArrayToString("IUInt32Array", uint32Array.NrOfElements, maxElements,
+				(sb, i) => sb.Append(uint32Array[i]));
 		}
 
 		/// <summary>
@@ -354,16 +407,19 @@
 		/// <returns>The String expression of this IInt64Array</returns>
 		public static string ComposeInt64ArrayAttributeValueToString(IInt64Array int64Array)
 		{
-			StringBuilder sb = new StringBuilder("(IInt64Array)[");
-			int last = int64Array.NrOfElements - 1;
-			for (int i = 0; i <= last; i++)
-			{
-				sb.Append(int64Array[i]);
-				if (i < last)
-					sb.Append(", ");
-			}
-			sb.Append("]");
-			return sb.ToString();
+			return ComposeInt64ArrayAttributeValueToString(int64Array, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Composes the String expression for this IInt64Array, listing at most the given number of elements.
+		/// </summary>
+		/// <param name="int64Array">The IInt64Array to use.</param>
+		/// <param name="maxElements">The maximum number of elements to list, zero or more.</param>
+		/// <returns>The String expression of this IInt64Array</returns>
+		public static string ComposeInt64ArrayAttributeValueToString(IInt64Array int64Array, int maxElements)
+		{
+			return ComposeArrayToString("IInt64Array", int64Array.NrOfElements, maxElements,
+				(sb, i) => sb.Append(int64Array[i]));
 		}
 
 		/// <summary>
@@ -373,16 +429,19 @@
 		/// <returns>The String expression of this ISingleArray</returns>
 		public static string ComposeSingleArrayAttributeValueToString(ISingleArray singleArray)
 		{
-			StringBuilder sb = new StringBuilder("(ISingleArray)[");
-			int last = singleArray.NrOfElements - 1;
-			for (int i = 0; i <= last; i++)
-			{
-				sb.Append(ComposeSingleToString(singleArray[i]));
-				if (i < last)
-					sb.Append(", ");
-			}
-			sb.Append("]");
-			return sb.ToString();
+			return ComposeSingleArrayAttributeValueToString(singleArray, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Composes the String expression for this ISingleArray, listing at most the given number of elements.
+		/// </summary>
+		/// <param name="singleArray">The ISingleArray to use.</param>
+		/// <param name="maxElements">The maximum number of elements to list, zero or more.</param>
+		/// <returns>The String expression of this ISingleArray</returns>
+		public static string ComposeSingleArrayAttributeValueToString(ISingleArray singleArray, int maxElements)
+		{
+			return ComposeArrayToString("ISingleArray", singleArray.NrOfElements, maxElements,
+				(sb, i) => sb.Append(ComposeSingleToString(singleArray[i])));
 		}
 
 		/// <summary>
@@ -392,16 +451,19 @@
 		/// <returns>The String expression of this IDoubleArray</returns>
 		public static string ComposeDoubleArrayAttributeValueToString(IDoubleArray doubleArray)
 		{
-			StringBuilder sb = new StringBuilder("(IDoubleArray)[");
-			int last = doubleArray.NrOfElements - 1;
-			for (int i = 0; i <= last; i++)
-			{
-				sb.Append(ComposeDoubleToString(doubleArray[i]));
-				if (i < last)
-					sb.Append(", ");
-			}
-			sb.Append("]");
-			return sb.ToString();
+			return ComposeDoubleArrayAttributeValueToString(doubleArray, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Composes the String expression for this IDoubleArray, listing at most the given number of elements.
+		/// </summary>
+		/// <param name="doubleArray">The IDoubleArray to use.</param>
+		/// <param name="maxElements">The maximum number of elements to list, zero or more.</param>
+		/// <returns>The String expression of this IDoubleArray</returns>
+		public static string ComposeDoubleArrayAttributeValueToString(IDoubleArray doubleArray, int maxElements)
+		{
+			return ComposeArrayToString("IDoubleArray", doubleArray.NrOfElements, maxElements,
+				(sb, i) => sb.Append(ComposeDoubleToString(doubleArray[i])));
 		}
 
 		/// <summary>
@@ -411,16 +473,19 @@
 		/// <returns>The String expression of this IStringArray</returns>
 		public static string ComposeStringArrayAttributeValueToString(IStringArray stringArray)
 		{
-			StringBuilder sb = new StringBuilder("(IStringArray)[");
-			int last = stringArray.NrOfElements - 1;
-			for (int i = 0; i <= last; i++)
-			{
-				sb.Append(stringArray[i]);
-				if (i < last)
-					sb.Append(", ");
-			}
-			sb.Append("]");
-			return sb.ToString();
+			return ComposeStringArrayAttributeValueToString(stringArray, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Composes the String expression for this IStringArray, listing at most the given number of elements.
+		/// </summary>
+		/// <param name="stringArray">The IStringArray to use.</param>
+		/// <param name="maxElements">The maximum number of elements to list, zero or more.</param>
+		/// <returns>The String expression of this IStringArray</returns>
+		public static string ComposeStringArrayAttributeValueToString(IStringArray stringArray, int maxElements)
+		{
+			return ComposeArrayToString("IStringArray", stringArray.NrOfElements, maxElements,
+				(sb, i) => sb.Append(stringArray[i]));
 		}
 
 		/// <summary>
@@ -443,16 +508,20 @@
 		/// <returns>The String expression of this IDataObjectArray</returns>
 		public static string ComposeDataObjectArrayAttributeValueToString(IDataObjectArray dataObjectArray)
 		{
-			StringBuilder sb = new StringBuilder("(IDataObjectArray)[");
-			int last = dataObjectArray.NrOfElements - 1;
-			for (int i = 0; i <= last; i++)
-			{
-				sb.Append(DAIStreamUtil.StreamDataObject(dataObjectArray[i]));
-				if (i < last)
-					sb.Append(", ");
-			}
-			sb.Append("]");
-			return sb.ToString();
+			return ComposeDataObjectArrayAttributeValueToString(dataObjectArray, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Composes the String expression for this IDataObjectArray, listing at most the given number of elements.
+		/// Data objects that are left out are not streamed.
+		/// </summary>
+		/// <param name="dataObjectArray">The IDataObjectArray to use.</param>
+		/// <param name="maxElements">The maximum number of elements to list, zero or more.</param>
+		/// <returns>The String expression of this IDataObjectArray</returns>
+		public static string ComposeDataObjectArrayAttributeValueToString(IDataObjectArray dataObjectArray, int maxElements)
+		{
+			return ComposeArrayToString("IDataObjectArray", dataObjectArray.NrOfElements, maxElements,
+				(sb, i) => sb.Append(DAIStreamUtil.StreamDataObject(dataObjectArray[i])));
 		}
 
 		#endregion
